KillBelreVoPrograms ends the listed programs outright. Several of them are document editors, so anything unsaved is lost without the user being asked. Callers should be able to give the programs a limited time, in milliseconds, to close on their own before whatever remains is killed. The total wait must not grow with the number of running programs, and calls that ask for no wait must behave as they do today.

KillBelreVoPrograms takes no arguments and goes straight to looking up each name in BelreVoProcessNames and killing what it finds. That list holds a word processor, a spreadsheet and a mail client, among others. A killed process gets no chance to prompt for saving or to tidy up, so an open document with pending changes loses them. Nothing in the signature lets a caller ask for anything gentler.

I give the method an optional closeWaitMilliseconds parameter with a default of 0. The two update view models call it with no arguments, and those calls still compile and skip the new step entirely. I prefer this to always asking first, because that would make existing callers block for a time they never agreed to. A separate public close method would leave each caller to pair it with the kill and to get the waiting right. When the value is above zero, a private helper asks the windows to close and waits, and then the existing loop runs. Since that loop looks the processes up by name again, it only meets those still running, and it also catches any started in the meantime.

The wait needs one shared budget. If every process received the full time, five stubborn programs at 5000 ms each could hold the caller for 25 seconds. So I send all the close requests first, start one Stopwatch, and give each process only what is left, never below zero. With 5000 and two programs, where the first exits after 1200 ms and the second sits on a save prompt, the second gets about 3800 ms more and is then killed. Under the present lines both die at once. With no argument, or with 0 or a negative number, both still die at once.

CloseMainWindow returns false for a process without a main window, or with one disabled by a modal dialog. Such a process is not waited for and falls through to the kill. A process may exit between lookup and request, which can raise InvalidOperationException, and waiting on one running with higher rights can raise Win32Exception. I swallow both so that one process does not stop the rest, as the summary already promises. One limit remains: only the main window gets the request, so a program with several documents open in separate windows may still be killed with some of them unsaved. The call also blocks its thread for up to the given time, which matters if a caller runs it on the UI thread; that has to be checked when a view model starts passing a value.

The summary comment has to describe the new parameter. A test should pin down that a windowed process which closes promptly ends through its own close path and that the call returns well before the limit. It should also check that one refusing to close is gone after roughly the limit, that two refusing ones do not double it, and that a call without an argument sends no close request.

@@ -69,8 +69,15 @@
         /// Failures on single processes are swallowed, so one process that cannot be killed does
         /// not stop the rest.
         /// </summary>
-        public static void KillBelreVoPrograms()
+        /// <param name="closeWaitMilliseconds">
+        /// Total time the programs get to close on their own, so that the user can save open
+        /// documents, before the remaining ones are killed. With 0 they are killed at once.
+        /// </param>
+        public static void KillBelreVoPrograms(int closeWaitMilliseconds = 0)
         {
+            if (closeWaitMilliseconds > 0)
+                CloseMainWindows(closeWaitMilliseconds);
+
             foreach (string procName in BelreVoProcessNames)
             {
                 foreach (Process p in Process.GetProcessesByName(procName))
@@ -93,6 +100,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Asks all programs to close first and waits afterwards, so they share one time limit.
+        /// </summary>
+        private static void CloseMainWindows(int waitMilliseconds)
+        {
+            Collection<Process> closing = new Collection<Process>();
+
+            foreach (Process p in BelreVoProcessNames.SelectMany(n => Process.GetProcessesByName(n)))
+            {
+                try
+                {
+                    if (p.CloseMainWindow())
+                        closing.Add(p);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // Process has already exited.
+                }
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process p in closing)
+            {
+                try
+                {
+                    p.WaitForExit((int)System.Math.Max(0, waitMilliseconds - elapsed.ElapsedMilliseconds));
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Process cannot be waited for (e.g. running elevated); go on with the rest.
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Data Members
 
         private static readonly string[] BelreVoProcessNames = {"fendemex32", "Marquee", "FDSWorkstation_x64", "PDFXCview", "EXCEL",
